Pairing by bone position only happens when no bone names pair at all. On a rig where most bones pair by name but a few use unrecognised spellings, those few stay unpaired and are mirrored in place. Add an option to pair such leftovers by position too.

Build pairs bones by name through Mate first. It falls back to PairByPlace only when Pairs is still 0. Once a single name pair is found, geometry is never consulted. Any bone whose side marker Mate does not understand keeps itself as mate. Apply then reflects that bone's own rotation and position in place, which only suits bones centred on the mirror plane. Describe already lists such bones as "unpaired off-center" when they sit more than 0.05 off the mirror plane, so the gap is visible in the report but cannot be fixed from the settings.

I want a static Fill option next to Axis, Shift and Skip. When it is on, PairByPlace also runs after name pairing and considers only bones that still map to themselves. It defaults to false, so existing rigs, the terminal output and the test that checks Axis are unaffected. I keep name pairs authoritative rather than letting geometry override them. Names are the deliberate signal, and position can be ambiguous on bones close to the plane. Like Skip, Fill is read only in Build, and the comment about when settings take effect needs to say so.

PairByPlace has to leave name-paired bones out of both sides of the search. If they stayed in as candidates, an unpaired bone could pick one as its nearest. The pick would never be mutual, and it would tighten the bound so that a real leftover partner further away loses. Skipped bones keep pair[i] = -1, so the mutual check in the last loop ignores them. Pairs keeps counting each side, so the report stays consistent. A test should build a rig with "hand.L"/"hand.R" and two unrecognised eye names at x = ±0.03. It should check that Pairs is 2 with Fill off and 4 with Fill on, and that the hands keep their name mates.

For that rig today, the names give Pairs = 2 and geometry is skipped. Each eye reflects itself, landing at the other eye's place with its own pose. With Fill on, each eye's mirrored point lands exactly on the other eye, well within 0.02, so the picks are mutual. Each eye then takes the other's reflected pose and Pairs becomes 4. With no name pairs at all, PairByPlace runs whether Fill is on or not, as before.

@@ -22,6 +22,10 @@
         // Comma-separated name fragments, case-insensitive; matching bones are left as animated.
         public static string Skip = "Weapon";
 
+        // Whether bones that no name pairs are afterwards paired by position, the way a rig with
+        // no pairable names is. Name pairs are never replaced.
+        public static bool Fill = false;
+
         private struct Gathering
         {
             public HashSet<Transform> seen;
@@ -87,11 +91,11 @@
                 // Pairs counts each side, so one left/right pair adds 2.
                 if (pair != null && byName.TryGetValue(pair, out int j) && j != i) { _mate[i] = j; Pairs++; }
             }
-            // Geometry is only a fallback for when no names pair at all. PairByPlace expects _mate
-            // to still map every bone to itself.
-            if (Pairs == 0) PairByPlace(c.root);
-            // Skip is read only here, so changing it takes effect at the next Build. Axis and
-            // Shift are also read on every Apply.
+            // Geometry pairs everything when no names pair at all, and with Fill it also pairs the
+            // bones names left alone. PairByPlace only touches bones that still map to themselves.
+            if (Pairs == 0 || Fill) PairByPlace(c.root);
+            // Skip and Fill are read only here, so changing them takes effect at the next Build.
+            // Axis and Shift are also read on every Apply.
             Freeze();
             _report = Describe(c.root);
             return true;
@@ -208,7 +212,8 @@
         /// <summary>
         /// Pairs bones whose root-space positions mirror each other within 0.02 units. Each bone
         /// picks its nearest candidate, and only mutual picks become pairs. A centred bone stays
-        /// unpaired because it cannot match itself.
+        /// unpaired because it cannot match itself. Bones already paired by name take no part,
+        /// neither picking nor being picked.
         /// </summary>
         private void PairByPlace(Transform root)
         {
@@ -219,13 +224,14 @@
             for (int i = 0; i < n; i++)
             {
                 pair[i] = -1;
+                if (_mate[i] != i) continue;
                 Vector3 mirrored = Reflect(p[i]);
                 // The bound tightens to the closest distance found, so a later candidate must be
                 // at least as near to win.
                 float best = 0.02f;
                 for (int k = 0; k < n; k++)
                 {
-                    if (k == i) continue;
+                    if (k == i || _mate[k] != k) continue;
                     float d = (p[k] - mirrored).sqrMagnitude;
                     if (d <= best * best) { best = Mathf.Sqrt(d); pair[i] = k; }
                 }
